The function parameter editor cannot tell whether a parameter has actually been changed. When a parameter is edited, the editing copy is written back field by field whether or not anything differs. The view has no way to flag unsaved changes, enable an OK button only when something changed, or offer a "revert" action. The view model for a function parameter should report whether its values differ from a known starting point, let that starting point be reset, and let the pending edits be undone. A text box cleared from "nothing" to empty text should not count as a change.

Today the view model is a thin wrapper. Every editable property (Name, AMType, IsOptional, DefaultValue, Description) writes straight into the wrapped FunctionParameter. It raises a property-changed notice only when the value really differs. The only state the view model keeps of its own is validation (IsNameInvalid, ValidationErrorMessage) and focus (IsFocused). Nothing records what the parameter looked like before the user touched it. So once a setter has run, the earlier value is gone.

The collection view model edits a parameter by calling Clone on the editing item and working on the copy. It then copies AMType, IsOptional, DefaultValue and Description back onto the original one at a time. That pattern fits a dialog with OK and Cancel. But the dialog cannot know whether the user changed anything, because the copy carries no memory of where it started. So "Modified" markers, an OK button enabled only on real changes, and a "Revert" button on the edit form all have nothing to bind to.

What I want is change tracking owned by the parameter view model itself. It should have a baseline snapshot of the five editable values. It should have a read-only IsModified property that says whether the current values differ from that snapshot, and that raises its own notice so bindings update. It should have a way to make the current values the new baseline, and a way to put the baseline values back. This is squarely the job of this class, since it is the thing the editor binds to. It fits next to the validation flags it already carries.

The snapshot lives in five private fields next to the existing private data: m_OriginalName, m_OriginalType, m_OriginalIsOptional, m_OriginalDefaultValue and m_OriginalDescription. A sixth field, m_IsModified, backs the property. A private helper, CaptureOriginalValues, copies the wrapped parameter's current values into those fields. Both constructors call it last. The default constructor calls it after it sets Name to null, Type to Assigned, IsOptional to false and DefaultValue to null. The private wrapping constructor calls it right after storing the reference. Clone builds its copy through that private constructor, so a clone starts with a baseline equal to the values it was cloned from, and IsModified is false. That is exactly what the edit dialog needs: the clone is "unchanged" until the user types something.

I considered computing IsModified on the fly in the getter with no backing field. But then nothing would raise a notice for it, and a WPF binding would never refresh. I also considered having each setter raise "IsModified" unconditionally. That would spam notices and would still need the comparison to know the value. So each of the five setters calls a private UpdateIsModified right after its existing RaisePropertyChanged, inside the same "only if the value changed" block. UpdateIsModified recomputes the flag and assigns it through the IsModified private setter. That setter follows the same pattern as IsNameInvalid: it compares first, then assigns and raises "IsModified". A setter that does not change its value therefore raises nothing new, just as today.

The comparison needs care for the three text values. The view binds Name, DefaultValue and Description to text boxes. A text box that is cleared usually pushes an empty string, not null. Take a parameter whose DefaultValue starts as null, as every new one does. The user types "5" and then deletes it. Strict comparison would then report a change that the user would not call a change. So the text values are compared through a small static helper, AreSameText, that treats null and empty as equal by mapping null to string.Empty before calling string.Equals. The comparison stays ordinal and case-sensitive. Renaming "count" to "Count" does count as a change, because the name is shown as written. The enum and bool values use the file's usual !(a == b) form.

Here is an example with a parameter cloned for editing from one with Name "Count", type Assigned, not optional, DefaultValue null and Description "Items". Under the present lines the clone simply holds those values, and nothing can tell whether they were touched. Under the new lines the clone starts with IsModified false. Setting DefaultValue to "5" raises "DefaultValue" and then "IsModified", and IsModified becomes true. Setting it to "" raises "DefaultValue" again, because the setter's own strict check, which is unchanged, finds "" different from "5". UpdateIsModified then finds "" the same as the null baseline, so IsModified flips back to false and raises "IsModified" a second time.

A second example uses RevertChanges. After the user sets IsOptional to true and Description to "Number of items" on that clone, IsModified is true. RevertChanges assigns the five baseline values back through the public setters rather than writing to m_FunctionParameter directly. So every value that actually goes back raises its normal notice, and the view refreshes each field. Values that already match raise nothing. After the last assignment a final UpdateIsModified settles the flag at false. Going through the setters also means any external listener on "Name" sees the rename back, and it can redo its validation the same way it does for any other rename.

AcceptChanges recaptures the snapshot and recomputes the flag. That turns IsModified false without touching any value. It suits a caller that has just saved, or that has just filled in a brand-new parameter and wants that as its starting point.

Newly created parameters need thought. The collection view model creates one with an object initializer that sets Name to a temporary name, and the built-in event functions set Name, IsOptional and Description the same way. An object initializer runs after the constructor. So the baseline is the default state, and such a parameter reports IsModified true as soon as the initializer's Name is set. For a parameter the user has just added and not yet saved, that is the honest answer. For the built-in event parameters, a caller that wants them to start clean can call AcceptChanges. Whether those call sites should do that is something to look at separately. They compile and behave exactly as before, because nothing they already use changes.

Nothing existing changes shape. All public members keep their names, types and behaviour. The setters still guard with the same comparisons and still raise the same notices in the same order, with "IsModified" only ever following them. FromFunctionParameter still shares the caller's instance, and Clone still copies every field into a fresh FunctionParameter. The validation flags are deliberately left out of the comparison and out of RevertChanges. They are set from outside by the collection's validation, and they describe the name's validity, not an edit.

One limit is worth stating plainly. FromFunctionParameter wraps a shared FunctionParameter, so code that writes to that object directly, bypassing the view model, does not update IsModified. The tracking only sees changes made through this class's setters. That matches how the change notices already work, since those too are raised only by the setters.

A test should pin down several things. A fresh default instance and a fresh Clone both report IsModified false. Changing any one of the five values makes it true, and setting that value back makes it false again. Moving DefaultValue between null and "" never leaves IsModified true, while "count" versus "Count" does. RevertChanges restores all five values and ends with IsModified false. AcceptChanges keeps the current values but clears the flag. Setting a property to its current value raises no "IsModified" notice. Finally, the existing notices are still raised in the same order, with "IsModified" after the property's own notice.

@@ -16,6 +16,15 @@
 
 		private readonly FunctionParameter m_FunctionParameter;
 
+		// Baseline values used for change tracking; captured on construction and by
+		// AcceptChanges.
+		private string m_OriginalName;
+		private AMVariableType m_OriginalType;
+		private bool m_OriginalIsOptional;
+		private string m_OriginalDefaultValue;
+		private string m_OriginalDescription;
+		private bool m_IsModified;
+
 		#endregion // Private data
 
 		/// <summary>
@@ -30,15 +39,19 @@
 			m_FunctionParameter.Type = AMVariableType.Assigned;
 			m_FunctionParameter.IsOptional = false;
 			m_FunctionParameter.DefaultValue = null;
+
+			CaptureOriginalValues();
 		}
 
 		/// <summary>
 		/// Wraps the given parameter without copying it, so edits made here change that same
-		/// object.
+		/// object. The parameter's current values become the baseline for change tracking.
 		/// </summary>
 		private FunctionParameterViewModel(FunctionParameter functionParameter)
 		{
 			m_FunctionParameter = functionParameter;
+
+			CaptureOriginalValues();
 		}
 
 		#region Name
@@ -57,6 +70,7 @@
 				{
 					m_FunctionParameter.Name = value;
 					RaisePropertyChanged("Name");
+					UpdateIsModified();
 				}
 			}
 		}
@@ -109,6 +123,7 @@
 				{
 					m_FunctionParameter.Type = value;
 					RaisePropertyChanged("AMType");
+					UpdateIsModified();
 				}
 			}
 		}
@@ -129,6 +144,7 @@
 				{
 					m_FunctionParameter.IsOptional = value;
 					RaisePropertyChanged("IsOptional");
+					UpdateIsModified();
 				}
 			}
 		}
@@ -149,6 +165,7 @@
 				{
 					m_FunctionParameter.DefaultValue = value;
 					RaisePropertyChanged("DefaultValue");
+					UpdateIsModified();
 				}
 			}
 		}
@@ -169,11 +186,93 @@
 				{
 					m_FunctionParameter.Description = value;
 					RaisePropertyChanged("Description");
+					UpdateIsModified();
 				}
 			}
 		}
 
 		#endregion // Description
+
+		#region Change Tracking
+
+		/// <summary>
+		/// Gets whether any of the parameter's values differ from the values it had when the view
+		/// model was created or when <see cref="AcceptChanges"/> was last called. A null text value
+		/// and an empty one are treated as the same.
+		/// </summary>
+		public bool IsModified
+		{
+			get { return m_IsModified; }
+			private set
+			{
+				if (!(m_IsModified == value))
+				{
+					m_IsModified = value;
+					RaisePropertyChanged("IsModified");
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the current values the new baseline, so <see cref="IsModified"/> becomes false.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			CaptureOriginalValues();
+			UpdateIsModified();
+		}
+
+		/// <summary>
+		/// Restores the values the parameter had at the last baseline, raising a change notice for
+		/// each value that is restored.
+		/// </summary>
+		public void RevertChanges()
+		{
+			// Go through the public setters so every restored value raises its usual notice.
+			Name = m_OriginalName;
+			AMType = m_OriginalType;
+			IsOptional = m_OriginalIsOptional;
+			DefaultValue = m_OriginalDefaultValue;
+			Description = m_OriginalDescription;
+
+			UpdateIsModified();
+		}
+
+		/// <summary>
+		/// Records the current values of the underlying parameter as the baseline for change
+		/// tracking.
+		/// </summary>
+		private void CaptureOriginalValues()
+		{
+			m_OriginalName = m_FunctionParameter.Name;
+			m_OriginalType = m_FunctionParameter.Type;
+			m_OriginalIsOptional = m_FunctionParameter.IsOptional;
+			m_OriginalDefaultValue = m_FunctionParameter.DefaultValue;
+			m_OriginalDescription = m_FunctionParameter.Description;
+		}
+
+		/// <summary>
+		/// Recomputes <see cref="IsModified"/> by comparing the current values with the baseline.
+		/// </summary>
+		private void UpdateIsModified()
+		{
+			IsModified = !AreSameText(m_FunctionParameter.Name, m_OriginalName)
+				|| !(m_FunctionParameter.Type == m_OriginalType)
+				|| !(m_FunctionParameter.IsOptional == m_OriginalIsOptional)
+				|| !AreSameText(m_FunctionParameter.DefaultValue, m_OriginalDefaultValue)
+				|| !AreSameText(m_FunctionParameter.Description, m_OriginalDescription);
+		}
+
+		/// <summary>
+		/// Compares two text values, treating null and empty as equal since a cleared text box
+		/// usually yields an empty string.
+		/// </summary>
+		private static bool AreSameText(string first, string second)
+		{
+			return string.Equals(first ?? string.Empty, second ?? string.Empty);
+		}
+
+		#endregion // Change Tracking
 
 		#region IsFocused
 
